When a file download fails to start or to complete, the event arguments tell receivers only that it failed. The code raising the event has no place to put the cause, so a log line can name the file but never say what went wrong, which makes modem problems hard to trace.

Let both download events carry a readable cause for a failure. An event raised with a cause always counts as failed. Where no cause was given, or the download succeeded, receivers should get an empty text, never null. Everything that creates or reads these events today must keep working unchanged.

Both download event arguments reduce the outcome to one boolean. The start argument stores `isSuccess` and `fileCount`, the completion argument stores `isSuccess` and `fileInfo`, and nothing else is assigned. When the flag is false, a receiver learns which request or file was affected and nothing more. Whatever the raising code knew about the cause is lost when the event argument is built, because there is no parameter to hand it over.

The effect shows up at the receiving end. The online model logs a failed download as a fixed text followed by `e.FileInfo.FileName`, and that is all it could log. For a phone disconnect, the same model writes a reason, taken from the event type. That works there because different disconnects have different event types. A failed download start and a successful one share `TCE_FILE_DOWNLOAD_STARTED`, and the completion event has the same limitation with `TCE_FILE_DOWNLOAD_COMPLETE`, so the type cannot explain a failure.

I could introduce further event types for the individual failures, but that is the wrong shape. It would mean extending an enumeration that other code probably switches on, and a receiver waiting for the completion event might no longer recognise a failed one. It would also force me to settle a closed list of modem failures that I have no basis for. A plain text fits better, since the immediate use is a log line or a message to the user, and the raising code can fill it with whatever it has at hand.

So each of the two classes gets a `FailureReason` string with a private setter, in line with the neighbouring properties. A common parent for the two download arguments would save one declaration, but it would also mean moving public members for the sake of a single string. The classes already set their own `IsSuccess` separately, and following that keeps the change purely additive.

The way the reason gets in matters more. If I simply put a third parameter next to `isSuccess`, a caller could pass true together with a reason, and every receiver would have to decide which one to believe. Instead I add a constructor to each class that takes the reason in place of the flag and chains to the existing one with false. Giving a reason then is the statement that the step failed, and the contradictory combination cannot be written.

The existing constructors keep their signatures and go on storing the same values. All they gain is setting `FailureReason` to an empty string. The plugin's present calls, which pass 1 and true for the start and a file information object and true for the completion, still bind to the boolean versions, because a bool does not convert to a string. A call with a false flag also remains legitimate. It means a failure whose cause is unknown, and receivers see that as an empty reason.

Two concrete inputs show the difference. Building a start argument with a count of 3 and false gives `IsSuccess` false and `FileCount` 3 today, and there is nowhere to say why. Under the new lines the same call gives those two values plus an empty `FailureReason`. Building it with 3 and the text "modem busy" does not compile today. Afterwards it gives `IsSuccess` false, `FileCount` 3 and `FailureReason` "modem busy". The completion argument behaves the same way, with the file information in place of the count.

The edge case to settle is null. A caller may well pass on a text it received from somewhere else that turns out to be null, so the new constructors turn null into an empty string. Receivers can then test the length or append the text without a check of their own. An event built with a null reason is still a failed event, since the choice of constructor decides that and not the content of the text. I leave non-null text exactly as given, without trimming, because the receiver is the one who knows how to present it.

For the completion event, the file information stays as permissive as it is: it is stored as given and may be null, and the existing comment already says so. The online model's failure text does read the file name, however, so anyone raising a failed completion should pass the file information along with the reason. I put that into the parameter's description and do not enforce it, because rejecting null would change what the class accepts.

Tests should pin down four things for each class: the boolean constructor with true gives an empty reason, with false it gives a failure and an empty reason, the reason constructor gives a failure with the exact text, and a null reason gives a failure with an empty string. The count or file information should come through in every case. These classes only make room for the cause, so the log output does not change until the plugin supplies a reason and the model reads it. Both can follow separately, as nothing here forces them to change at once.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Represents the File Download Start event
+    /// Represents the File Download Start event. A failed start can also say why it failed, see
+    /// FailureReason.
     /// </summary>
     public class CPWHSFileDownloadStartEventArg : CPWHSBaseEventArg
     {
@@ -48,6 +49,12 @@
         public uint FileCount { get; private set; }
 
         /// <summary>
+        /// Describes why the start failed. Empty when it succeeded or when no reason was given,
+        /// never null.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Initializes all the members of the event argument.
         /// </summary>
         /// <param name="fileCount">Represents the file count used in the file download start command</param>
@@ -59,11 +66,27 @@
             // file count.
             this.IsSuccess = isSuccess;
             this.FileCount = fileCount;
+            // No reason is known here, even when isSuccess is false.
+            this.FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes the event argument for a start that failed for a known reason. IsSuccess is
+        /// false.
+        /// </summary>
+        /// <param name="fileCount">Represents the file count used in the file download start command</param>
+        /// <param name="failureReason">Describes why the file transfers were not all started; null counts as no reason.</param>
+        public CPWHSFileDownloadStartEventArg(uint fileCount, string failureReason)
+            : this(fileCount, false)
+        {
+            // There is no success flag to pass: giving a reason always means failure.
+            this.FailureReason = failureReason ?? string.Empty;
         }
     }
 
     /// <summary>
-    /// Represents the File Download Complete event
+    /// Represents the File Download Complete event. A failed transfer can also say why it failed,
+    /// see FailureReason.
     /// </summary>
     public class CPWHSFileDownloadeCompleteEventArg : CPWHSBaseEventArg
     {
@@ -78,6 +101,12 @@
         public ImgFileInfo FileInfo { get; private set; }
 
         /// <summary>
+        /// Describes why the transfer failed. Empty when it succeeded or when no reason was given,
+        /// never null.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Initializes all the members of the event argument.
         /// </summary>
         /// <param name="fileInfo">Represents the image file information</param>
@@ -89,6 +118,21 @@
             // using it.
             this.IsSuccess = isSuccess;
             this.FileInfo = fileInfo;
+            // No reason is known here, even when isSuccess is false.
+            this.FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes the event argument for a transfer that failed for a known reason. IsSuccess
+        /// is false.
+        /// </summary>
+        /// <param name="fileInfo">Represents the image file that failed; pass it so receivers can name the file.</param>
+        /// <param name="failureReason">Describes why the file transfer was not completed; null counts as no reason.</param>
+        public CPWHSFileDownloadeCompleteEventArg(ImgFileInfo fileInfo, string failureReason)
+            : this(fileInfo, false)
+        {
+            // There is no success flag to pass: giving a reason always means failure.
+            this.FailureReason = failureReason ?? string.Empty;
         }
     }
 }
